The numbering group box lets the user choose between position number, running number or both, but the page around it only learns the choice when SaveForm writes it. Until then nothing says that the user has picked something else, so a host cannot refresh a preview or mark its settings as changed. The control should let its host read the current choice, be told once each time the user switches, and ask whether the choice still waits to be saved. Loading settings must not count as a user change. What SetForm and SaveForm load and write must stay the same.

The control has two points of contact with its host. SetForm takes PrintModeNummer from a DruckParamsPosition and checks one of three radio buttons, and SaveForm looks at which button is checked and writes the matching value back. Everything between those two calls happens in private buttons that have no handler for a change of check, so the host is blind while the user is editing.

The two print tabs that host this control, one for offers and one for cost estimates, both call SetForm and SaveForm with their own _dp. To find out whether the user has touched the numbering, such a tab would have to save into a parameter object and compare the result with a value kept beforehand. That is clumsy, and it overwrites the very settings the tab may want to compare against.

Three things are needed: the current choice as a value, a notification when the user switches, and an answer to whether the choice differs from what was last loaded or saved. I keep all three in the control, because it alone knows which button stands for which enum value. Making the radio buttons public would be shorter, but it would hand that mapping to every host and tie them to the layout.

For the value I add SelectedNumbering, a nullable PrintEnums.PrintContentNummerierung. It tests the buttons in the same order SaveForm uses today and returns null when none is checked. The null matters because SaveForm currently leaves PrintModeNummer alone in that situation, and the caller of a property deserves the same honesty instead of an invented default. SaveForm can then be built on the property, so the step from button to value is written down once.

The notification is an ordinary event, NumberingChanged, fed by the buttons' CheckedChanged. A switch within a radio group produces two of those: the button that loses its check reports, and so does the one that gains it. Forwarding both would make a host refresh twice, the first time in the middle of the switch. The shared handler therefore ignores a sender that is not checked, which leaves exactly one notification per switch, at a moment when SelectedNumbering already gives the new value.

Click would be the other candidate, and it would even separate user action from loading without extra state. But it also fires when the user clicks the button that is already checked, so a host would be told of a change that did not take place. CheckedChanged describes the state itself, which is what the host cares about.

The price of CheckedChanged is that it also fires when SetForm checks a button. A host that marks its page as changed on this event would then mark it while merely opening it. I put a flag, isLoading, around the assignments in SetForm and have the handler stay silent while it is set. The flag is cleared in a finally block: SetForm reads dp.PrintModeNummer inside that stretch, and if the read throws, the control must not stay mute for the rest of its life. The exception itself still reaches the caller as before.

For the third question I remember the choice in storedNumbering and let HasUnsavedChange compare it with SelectedNumbering. A plain boolean set on the first switch would be simpler but wrong as soon as the user goes back to the starting option, since nothing is left to save then. The stored value is taken at the end of SetForm and again at the end of SaveForm, because after either call the control and the parameter object have just been brought together.

It also needs a starting value. The designer checks the position number button, so a control that has never been loaded already has a selection. If storedNumbering stayed null, a fresh control would claim an unsaved change. The constructor therefore records the selection after InitializeComponent has run.

Take a parameter object with ForNummer loaded into a fresh control, after which the user clicks the position number button. Under the present lines the check moves and the host hears nothing until SaveForm writes PosNumber. Under the new lines SetForm moves the check silently and HasUnsavedChange is false. The click raises NumberingChanged once, with SelectedNumbering at PosNumber and HasUnsavedChange true. SaveForm writes PosNumber, the same value as today, and HasUnsavedChange drops back to false. Had the user returned to the running number before saving, there would have been a second notification and HasUnsavedChange would be false without any save.

One case deserves a deliberate decision. If PrintModeNummer holds a value outside the three known ones, SetForm touches no button and the previous check stays, and a later SaveForm writes that earlier choice. I leave that as it is. HasUnsavedChange is false after such a load, even though saving would replace the odd value, because the property speaks about the choice in the control and the user has made none. I say so in its documentation so that no host reads it as a comparison with the parameter object.

For existing hosts nothing changes. SetForm and SaveForm keep their signatures, the values written are the same, and with no button checked SaveForm still does not touch the object. The new members are additions, and an event without subscribers does nothing. The properties are read-only, and I hide them from the designer's property grid, where they would only be noise. The event types come from System, so that using directive joins the others.

Subscribing in a host is a separate step. Whether the tabs should refresh something or only mark themselves as changed depends on how they treat their other option groups, and that still has to be checked there. A handler may call SaveForm or SetForm from within the notification: the first only writes the choice to the parameter object and moves the stored value, the second sets and clears the flag itself.

A test should load each of the three modes and check that SelectedNumbering matches, that no notification arrives and that HasUnsavedChange is false. It should then switch buttons and expect exactly one notification with the new value already readable, switch back and expect HasUnsavedChange to be false, and save after a switch and expect both the written mode and a cleared state. Two further cases are worth pinning: a fresh control reports no unsaved change, and loading an unknown value leaves the earlier selection in place without a notification.

@@ -2,11 +2,14 @@
  * A group box with three radio buttons chooses how positions are numbered in print: position
  * number, running number, or both. SetForm loads the choice from a DruckParamsPosition's
  * PrintModeNummer and SaveForm writes the checked button back, so they pair around user editing.
+ * In between, NumberingChanged reports each switch made by the user, and HasUnsavedChange tells
+ * whether the choice still waits for SaveForm.
  * The buttons sit stacked in a one-column table inside the group box.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
 using LanbeVio.UiControls;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,11 +30,53 @@
 	private RadioButton radioButtonFortlaufendeNummer;
 	private TableLayoutPanel tableLayoutPanel;
 
+	// Choice as of the last SetForm or SaveForm; null if no button was checked then.
+	private PrintEnums.PrintContentNummerierung? storedNumbering;
+	// True while SetForm checks a button, so that loading is not reported as a user change.
+	private bool isLoading;
+
+	/// <summary>
+	/// Raised once each time the choice switches to another option, but not while SetForm loads.
+	/// SelectedNumbering already returns the new choice at that moment.
+	/// </summary>
+	public event EventHandler NumberingChanged;
+
+	/// <summary>
+	/// The numbering currently chosen, or null if no button is checked.
+	/// </summary>
+	[Browsable(false)]
+	public PrintEnums.PrintContentNummerierung? SelectedNumbering
+	{
+		get
+		{
+			if (radioButtonPosNummer.Checked)
+				return PrintEnums.PrintContentNummerierung.PosNumber;
+			if (radioButtonFortlaufendeNummer.Checked)
+				return PrintEnums.PrintContentNummerierung.ForNummer;
+			if (radioButtonPosnummerUndFortlaufendeNummer.Checked)
+				return PrintEnums.PrintContentNummerierung.PosNummerAndForNumber;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True if the choice differs from the one present after the last SetForm or SaveForm.
+	/// It compares choices in this control only: after loading a value that matches no button
+	/// it is false, although SaveForm would replace that value.
+	/// </summary>
+	[Browsable(false)]
+	public bool HasUnsavedChange
+	{
+		get { return SelectedNumbering != storedNumbering; }
+	}
+
 	public PrintOptionNumbering()
 	{
 		InitializeComponent();
 		// Runs after InitializeComponent, once every child control and designer size is in place.
 		CaptureDesignerLayoutBaseline();
+		// The designer already checks a button; that initial choice is no unsaved change.
+		storedNumbering = SelectedNumbering;
 	}
 
 	/// <summary>
@@ -39,25 +84,49 @@
 	/// </summary>
 	public void SetForm(DruckParamsPosition dp)
 	{
-		// A value matching none of the three cases changes no button, so the previous check stays
-		// (initially Positionsnummer, set by the designer).
-		if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.PosNumber)
-			radioButtonPosNummer.Checked = true;
-		else if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.ForNummer)
-			radioButtonFortlaufendeNummer.Checked = true;
-		else if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.PosNummerAndForNumber)
-			radioButtonPosnummerUndFortlaufendeNummer.Checked = true;
-	}
-
+		isLoading = true;
+		try
+		{
+			// A value matching none of the three cases changes no button, so the previous check stays
+			// (initially Positionsnummer, set by the designer).
+			if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.PosNumber)
+				radioButtonPosNummer.Checked = true;
+			else if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.ForNummer)
+				radioButtonFortlaufendeNummer.Checked = true;
+			else if (dp.PrintModeNummer == PrintEnums.PrintContentNummerierung.PosNummerAndForNumber)
+				radioButtonPosnummerUndFortlaufendeNummer.Checked = true;
+		}
+		finally
+		{
+			isLoading = false;
+		}
+		storedNumbering = SelectedNumbering;
+	}
+
+	/// <summary>
+	/// Write the current choice back; afterwards it no longer counts as unsaved
+	/// </summary>
 	public void SaveForm(DruckParamsPosition dp)
 	{
+		var numbering = SelectedNumbering;
 		// If no button is checked, PrintModeNummer keeps its old value.
-		if (radioButtonPosNummer.Checked)
-			dp.PrintModeNummer = PrintEnums.PrintContentNummerierung.PosNumber;
-		else if (radioButtonFortlaufendeNummer.Checked)
-			dp.PrintModeNummer = PrintEnums.PrintContentNummerierung.ForNummer;
-		else if (radioButtonPosnummerUndFortlaufendeNummer.Checked)
-			dp.PrintModeNummer = PrintEnums.PrintContentNummerierung.PosNummerAndForNumber;
+		if (numbering.HasValue)
+			dp.PrintModeNummer = numbering.Value;
+		storedNumbering = numbering;
+	}
+
+	protected virtual void OnNumberingChanged(EventArgs e)
+	{
+		NumberingChanged?.Invoke(this, e);
+	}
+
+	private void radioButtonNummer_CheckedChanged(object sender, EventArgs e)
+	{
+		// A switch reports twice, for the button losing its check and for the one gaining it.
+		// Only the latter is passed on, so the host hears of each switch once.
+		if (isLoading || !((RadioButton)sender).Checked)
+			return;
+		OnNumberingChanged(EventArgs.Empty);
 	}
 
 	private void tableLayoutPanel_Paint(object sender, PaintEventArgs e)
@@ -130,6 +199,7 @@
 		radioButtonPosNummer.TabStop = true;
 		radioButtonPosNummer.Text = "Positionsnummer";
 		radioButtonPosNummer.UseVisualStyleBackColor = true;
+		radioButtonPosNummer.CheckedChanged += radioButtonNummer_CheckedChanged;
 		// 
 		// radioButtonPosnummerUndFortlaufendeNummer
 		// 
@@ -143,6 +213,7 @@
 		radioButtonPosnummerUndFortlaufendeNummer.TabIndex = 12;
 		radioButtonPosnummerUndFortlaufendeNummer.Text = "Positionsnummer und\r\nfortlaufende Nummer\r\n";
 		radioButtonPosnummerUndFortlaufendeNummer.UseVisualStyleBackColor = true;
+		radioButtonPosnummerUndFortlaufendeNummer.CheckedChanged += radioButtonNummer_CheckedChanged;
 		// 
 		// radioButtonFortlaufendeNummer
 		// 
@@ -156,6 +227,7 @@
 		radioButtonFortlaufendeNummer.TabIndex = 9;
 		radioButtonFortlaufendeNummer.Text = "Fortlaufende Nummer";
 		radioButtonFortlaufendeNummer.UseVisualStyleBackColor = true;
+		radioButtonFortlaufendeNummer.CheckedChanged += radioButtonNummer_CheckedChanged;
 		// 
 		// PrintOptionNumbering
 		//
